When a sound clip for E2_Boss_GeneratorRecharge can't be loaded, the boss just goes silent with no explanation. Report an error naming the object and the path tried, both on play and on a state change, where the source should stay silent at zero volume instead of fading in nothing.

Both places that load audio here do the same thing: they build a path from "SFX/" and the clip name, pass it to Resources.Load, cast with `as AudioClip` and assign the result straight to the source. If the path has no asset, or the asset there is not an AudioClip, the result is null and nothing in these lines checks it. The only case handled is the deliberate "NULL" name, in PlayEvent and in the state change, so a misspelled or missing clip looks the same as intended silence. Other code starts this sound by posting the event name on the engine object, so whoever hears nothing has no hint whether the event, the bus volume or the asset is at fault.

I want the check right after each load, because that is where the full path is known. The message gives the component, the GameObject name and the path, and passes `this` as context so the console entry leads to the object. Throwing would be worse: Awake probably reaches PlayEvent, and a missing sound should not interrupt a boss fight. In PlayEvent I only report and let the remaining assignments run as they do today, since Play on a source without a clip starts nothing, and the stored volume and pitch stay in step with the clip info.

The state change needs slightly more. There the source has already been set to 0.00f and a timed rise towards targetVolume is about to begin, which is pointless without a clip. I stop the source, clear its clip and leave the coroutine, so it rests silent at zero volume. Keeping the previous clip playing on this source is not an option, because it would carry on the sound of a state that has ended.

Take a clip name of "E2_Boss_GeneratorRecharge" with no such asset under SFX. Today PlayEvent assigns null and calls Play with no word from this code; afterwards it logs an error containing 'SFX/E2_Boss_GeneratorRecharge'. On a state change with a target of 0.3, the source today heads for 0.3 with no clip; afterwards it logs and stays at 0. With a clip that loads, both paths assign and play it as before. A test should pin down one error per failed load, the path in its text, the zero volume after a failed state change, and no error for a valid clip or for "NULL".

@@ -65,7 +65,13 @@
 			// whatever clip, volume and pitch it already had.
 			if(clipInfo.clipName != "NULL"){
 				lastSavedState = clipInfo.initialStateName;
-				audioE2_Boss_GeneratorRecharge_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
+				string clipPath = "SFX/" + clipInfo.clipName;
+				AudioClip loadedClip = Resources.Load(clipPath) as AudioClip;
+				// Unlike "NULL", a named clip that does not load is a mistake in the asset setup.
+				if(loadedClip == null) {
+					Debug.LogError("E2_Boss_GeneratorRecharge on '" + gameObject.name + "': no AudioClip found at Resources path '" + clipPath + "', nothing will play.", this);
+				}
+				audioE2_Boss_GeneratorRecharge_Asset.clip = loadedClip;
 				audioE2_Boss_GeneratorRecharge_Asset.volume = clipInfo.volume * busVolume;
 				volume = clipInfo.volume;
 				audioE2_Boss_GeneratorRecharge_Asset.pitch = clipInfo.pitch * busPitch;
@@ -169,7 +175,16 @@
 			float targetVolume = volume * busVolume;
 			
 			audioE2_Boss_GeneratorRecharge_Asset.volume = 0.00f;
-			audioE2_Boss_GeneratorRecharge_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			string clipPath = "SFX/" + info.clipName;
+			AudioClip loadedClip = Resources.Load(clipPath) as AudioClip;
+			if(loadedClip == null) {
+				// There is nothing to fade in, so the source is left silent at zero volume.
+				Debug.LogError("E2_Boss_GeneratorRecharge on '" + gameObject.name + "': state change found no AudioClip at Resources path '" + clipPath + "', the source stays silent.", this);
+				audioE2_Boss_GeneratorRecharge_Asset.Stop();
+				audioE2_Boss_GeneratorRecharge_Asset.clip = null;
+				yield break;
+			}
+			audioE2_Boss_GeneratorRecharge_Asset.clip = loadedClip;
 			audioE2_Boss_GeneratorRecharge_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
